When the user list is refreshed on the host, the reply comes back later and replaces the whole table. Anything done to the accounts in between can be lost. A user created while the refresh is under way can vanish from the list, a removed one can come back, and an updated one can revert to its old details. Two overlapping refreshes have the same flaw, because the reply that lands last wins even if it belongs to the earlier request. The list should keep the editor's own later changes and never fall back to an older listing. Completion callbacks should still run for every successful refresh.

The table of users has two kinds of writer. QueryUsers asks the directory for everyone and returns, leaving OnRetrieveUserGroups to fill the table whenever the reply comes in. Create, update and refetch read one account back and store it through UpdateUserInfo, and RemoveUser takes an entry out. Nothing ties these together, so each writer acts as if it were the only one.

The damage happens in the success branch of OnRetrieveUserGroups. It clears mUsers and assigns whatever BuildUsers makes of the reply. That reply describes the accounts at some moment after the request went out, but not necessarily after the latest change made through the editor. The handler holds only the editor and the completion callback, so it has no way of knowing that anything happened while it was waiting.

Take a directory holding root and jsmith. A listing is requested, the server gathers those two names, and before the reply is handled tester is created and read back. The table then holds tester. Under the present code the reply clears it and leaves only root and jsmith, so tester is gone from the editor although the account exists on the host. With the new behaviour the listing remembers that tester was stored after it was requested, and the table ends up with root, jsmith and tester.

Removal is the mirror image. If jsmith is removed while a listing that already includes that name is on its way, the present handler puts jsmith back. Whoever then picks that entry is working on an account that no longer exists. The new code records the removal against the pending listing and takes jsmith out again after the reply has been turned into a table.

Overlapping listings are a separate route to the same symptom. Suppose a first request yields only jsmith, a second, issued later, yields jsmith and tester because the account appeared between them, and the second reply is handled first. Today the first reply then overwrites the table and leaves jsmith alone. I want the first reply to be recognised as superseded, so that both names stay.

My approach is to let each QueryUsersHandler carry a small record of what has changed since its request: a login mapped to the user that was read back, or to null once the user was removed. The editor keeps the pending handlers in a list, oldest first, and passes every cache change to all of them. When a reply is accepted, its record is laid over the freshly built table. Later entries for the same login replace earlier ones, so removing tester and then creating it again leaves the new tester in place.

The obvious alternative is to discard a reply whenever anything changed in the meantime and send the request again. That costs another full listing and could repeat for as long as someone keeps editing. Another is to merge the reply into the existing table instead of replacing it, but then accounts deleted on the host by other means would never leave the editor. Keeping the replacement and laying only known changes on top avoids both problems.

For the ordering of listings I considered a sequence number, but the pending list already holds that information. Accepting a reply removes its handler and every older one in front of it. If an older reply turns up afterwards, its handler is no longer in the list, AcceptQuery answers false, and the table is left alone. Changes made before the newer request was issued need no special care, because the account call had already returned by the time that request was sent.

Failure needs a different rule. A listing that ends in an error brings no data, so it must not make an older one obsolete. In that branch the handler removes only itself, and if an older reply then succeeds it still fills the table. I do this before the error dialog is shown, since a dialog may keep the method from returning for a while and there is no point in recording changes for a request that is already over. The dialog and its text stay the same.

The handler has to be registered before the directory call, not after it. A test calls QueryUsers with an empty callback and goes on to look for jsmith among the users, which suggests that a reply can arrive before the call returns. If registration came afterwards, such a reply would look superseded and leave the table empty. If the call itself throws, the handler is taken off the list again and the exception carries on to the caller as it does now.

The callback still runs after every successful reply, including a superseded one. Someone who asked for a refresh is probably waiting for that signal to redraw, and withholding it would leave them hanging. What they find in the table at that point is newer than what their own reply carried, which is the better answer. After an error it still does not run, exactly as at present.

In UpdateUserInfo the recording sits inside the null check, so a read-back that found no single match changes neither the table nor any pending listing. In RemoveUser it follows the server call, so if the host refuses the removal nothing is recorded and a later reply keeps the user. The object laid over the reply is the very one that UpdateUserInfo stored, so the entry in the table remains the same instance across the refresh.

None of this takes a lock. The present handler already clears and swaps the table without one, so replies are probably delivered on the same thread that does the editing, but that still has to be checked in the invocation layer. If it turned out otherwise, the existing table would be just as exposed as the new list. The public methods keep their signatures, so code that constructs a UsersEditor or calls it needs no change.

Tests should hold replies back and release them by hand. I would pin down a create, an update and a removal during a pending listing, a remove followed by a create of the same login, and two listings answered in reverse order with both callbacks observed. One more should let the newer listing fail and confirm that the older reply still fills the table. A listing answered immediately, with no changes in between, should give exactly the contents of its reply.

@@ -2,7 +2,9 @@
  * Models local user accounts, together with the editor that lists, creates, updates and removes
  * them on the host. UserInfoBuilder turns directory search results into UserInfo objects and
  * answers per-user group questions with fresh directory searches. UsersEditor keeps a table of
- * users keyed by login, which QueryUsers fills asynchronously. Create, update and refetch each
+ * users keyed by login, which QueryUsers fills asynchronously. Changes made while a listing is
+ * pending are laid over its reply, and a reply older than one already used leaves the table
+ * alone, so a late reply never undoes newer data. Create, update and refetch each
  * write to the account manager, then read the single matching user back by exact login and store
  * that result in the table. Each UserInfo holds its builder, so its group properties query the
  * server on every read.
@@ -189,6 +191,8 @@
 		Vmomi.UserDirectory mUserDirectory;
 		Vmomi.Host.LocalAccountManager mAccountManager;
 		Hashtable mUsers = new Hashtable();
+		// QueryUsersHandler objects whose replies may still fill the table, oldest request first.
+		ArrayList mPendingQueries = new ArrayList();
 		UserInfoBuilder mUserInfoBuilder;
 
 		public UsersEditor(Vmomi.UserDirectory userDirectory, Vmomi.Host.LocalAccountManager accountManager) {
@@ -205,31 +209,88 @@
 		}
 
 		/// <summary>
-		/// Requests users only, with no name filter. The table is replaced when
-		/// OnRetrieveUserGroups succeeds, and the callback runs only then.
+		/// Requests users only, with no name filter. When OnRetrieveUserGroups succeeds, the table
+		/// is replaced by the reply with the changes made since the request laid over it, unless a
+		/// newer request has been answered already. The callback runs on every success, and only
+		/// then.
 		/// </summary>
 		public void QueryUsers(VirtualInfrastructure.NotifyHandler<IUsersEditor> completed) {
 			QueryUsersHandler h = new QueryUsersHandler(this, completed);
-			mUserDirectory.RetrieveUserGroups(null, string.Empty, null, null, false, true, false, new VirtualInfrastructure.MethodInvocationReturnHandler(h.OnRetrieveUserGroups));
+			// Registered first, because the reply may arrive before the call returns.
+			mPendingQueries.Add(h);
+			try {
+				mUserDirectory.RetrieveUserGroups(null, string.Empty, null, null, false, true, false, new VirtualInfrastructure.MethodInvocationReturnHandler(h.OnRetrieveUserGroups));
+			} catch {
+				mPendingQueries.Remove(h);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes an answered query off the pending list together with every older one, whose
+		/// replies are out of date from now on. Returns false when the query itself was dropped
+		/// that way earlier, so its reply must not be used.
+		/// </summary>
+		private bool AcceptQuery(QueryUsersHandler query) {
+			int index = mPendingQueries.IndexOf(query);
+			if (index < 0) {
+				return false;
+			}
+			mPendingQueries.RemoveRange(0, index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells every pending query about a change to the table. A null userInfo means that the
+		/// user was removed.
+		/// </summary>
+		private void RecordChange(string loginName, IUserInfo userInfo) {
+			foreach (QueryUsersHandler query in mPendingQueries) {
+				query.RecordChange(loginName, userInfo);
+			}
 		}
 
 		class QueryUsersHandler {
 			UsersEditor _this;
 			VirtualInfrastructure.NotifyHandler<IUsersEditor> _completed;
+			// Changes since the request, keyed by login. The value is null for a removed user.
+			Hashtable _changes = new Hashtable();
 
 			public QueryUsersHandler(UsersEditor me, VirtualInfrastructure.NotifyHandler<IUsersEditor> completed) {
 				_this = me;
 				_completed = completed;
 			}
 
+			/// <summary>
+			/// A later change to the same login replaces the earlier one.
+			/// </summary>
+			public void RecordChange(string loginName, IUserInfo userInfo) {
+				_changes[loginName] = userInfo;
+			}
+
+			private void ApplyChanges(Hashtable users) {
+				foreach (DictionaryEntry change in _changes) {
+					if (null == change.Value) {
+						users.Remove(change.Key);
+					} else {
+						users[change.Key] = change.Value;
+					}
+				}
+			}
+
 			public void OnRetrieveUserGroups(VirtualInfrastructure.MethodInvocation mi) {
 				if (null != mi.Error) {
+					// A failed query brings no data, so older ones stay pending.
+					_this.mPendingQueries.Remove(this);
 					System.Exception error = mi.Error;
 					VpxClientCommon.Util.Dialogs.ShowException(error, VpxClient.Common.Localization.Resource.GetString("UsersGroups.UsersEditor.UserDirectory"));
 				} else {
-					Vmomi.UserSearchResultArray usra = (mi.ReturnValue as Vmomi.UserSearchResultArray);
-					_this.mUsers.Clear();
-					_this.mUsers = _this.mUserInfoBuilder.BuildUsers(usra);
+					if (_this.AcceptQuery(this)) {
+						Vmomi.UserSearchResultArray usra = (mi.ReturnValue as Vmomi.UserSearchResultArray);
+						_this.mUsers.Clear();
+						_this.mUsers = _this.mUserInfoBuilder.BuildUsers(usra);
+						ApplyChanges(_this.mUsers);
+					}
                     if (_completed != null) {
 					    _completed(_this);
                     }
@@ -278,10 +339,12 @@
 		}
 
 		/// <summary>
-		/// Adds or replaces the cache entry for the login, and ignores null.
+		/// Adds or replaces the cache entry for the login, also in the result of any pending
+		/// query, and ignores null.
 		/// </summary>
 		private void UpdateUserInfo(IUserInfo userInfo) {
 			if (null != userInfo) {
+				RecordChange(userInfo.LoginName, userInfo);
 				if (!mUsers.ContainsKey(userInfo.LoginName)) {
 					mUsers.Add(userInfo.LoginName, userInfo);
 				} else {
@@ -314,10 +377,12 @@
 
 		/// <summary>
 		/// Removes the user on the server first, so the cache entry is dropped only if that call
-		/// returns normally.
+		/// returns normally. Pending queries are told too, so a late reply does not bring the user
+		/// back.
 		/// </summary>
 		public void RemoveUser(IUserInfo userInfo) {
 			mAccountManager.RemoveUser(userInfo.LoginName);
+			RecordChange(userInfo.LoginName, null);
 			if (mUsers.ContainsKey(userInfo.LoginName)) {
 				mUsers.Remove(userInfo.LoginName);
 			}
